The constructor of the machinings list does everything at once. It wraps every piece in a temporary object just to carry its length, unwraps it again, picks the sort order, reads the angles through two out variables, writes the rows and keeps a running piece total. The angle code also spells out the measure reference for arc and profile pieces although that choice is already made in one place. Please simplify this so the grouping loop reads at a glance and each piece value is obtained in one obvious place. The printed report, its order and its title must stay exactly the same.

The constructor selects the profile and arc pieces that carry machinings, then projects each one into an anonymous object holding `Piece` and `Length`. From there on every expression has to go through the wrapper: the class key reads `p.Piece.classType`, the sort keys read `p.Piece.usage`, `p.Piece.series` and `p.Piece.code`, and the inner loop starts by unwrapping `p.Piece` into a local. The wrapper exists only so the length is available for the second sort key and for the printed row.

The anonymous type has a further cost: it cannot be named in a method signature. That is why the sort choice and the writing of a piece's rows are stuck inside the constructor, nested two loops deep. If the list holds plain `FPProItemData` objects, both can become small private methods with ordinary parameters, and the class loop shrinks to a heading and one call per piece.

The length itself is a single lookup: an entry of `Values` at the index `GetValuesIdx_Lunghezza` returns for the piece's type. I put that in `PieceLength`, next to the angles, which are the same sort of lookup. The sort and the row both call it, so a piece's length is looked up twice rather than once. That is an index computation and an element access, probably far cheaper than adding a table row, so keeping the wrapper just to save it is not worthwhile. The index method belongs to the menu object and I take it to be a pure query; that is worth a quick check.

`PieceAngles` has a different kind of repetition. It calls `Type(piece)`, compares the result with `CuttingListArc`, and then writes `CuttingListArc` twice in one branch and `MachiningsList` twice in the other. `Type` returns only those two values, so in each branch the literal equals what was just computed. Holding the result in a local and passing it on gives the same arguments to the same four index methods. The two out parameters also go away: their only use is to feed `Angles(sx, dx)` in the piece row, so the method can return that text directly.

I do not merge the arc and profile branches any further. They call different index methods, and only the arc one subtracts from 180, as the comment about supplements explains. Folding them into one expression with conditional offsets would be shorter but harder to read. An arc piece whose stored angles are 135 and 90 passes 45 and 90 to `Angles` today, and it still does; a profile piece with the same stored values passes 135 and 90 in both forms.

Ordering is the part that must not drift. Today pieces are sorted by `usage`, or by `series` and then `code`, and after that by length, descending or ascending as the menu asks. `SortPieces` keeps the same chain with the same two menu checks. LINQ ordering is stable, so pieces that tie on every key keep their incoming order, which is still the selection order within each class. Take two pieces with equal series and code and lengths 1200 and 800: ascending prints 800 first and descending prints 1200 first, under the present lines and under the new ones.

The running total can go as well. `totPieces` is incremented once for each printed piece, and every selected piece lands in exactly one group and is printed exactly once, so the total is simply the sum of `quantity` over the selected list. Quantities 4 and 3 give 7 in the title either way, and an empty selection gives 0. The one theoretical difference is that `Sum` throws on integer overflow where the increment would normally wrap; no real job comes anywhere near two billion pieces. I keep the `ToList` on the selection because the list is now read twice, by the grouping and by the sum, and the filter should run only once.

The rows come out as they do now. `AddPiece` writes the same six cells: the treatment code or the piece code, the description, the length formatted with the same arguments, the angles, the quantity, and the item only when `voceEnable` is set. It then adds the machinings in their stored order. `voceEnable` has to be passed in because it is a constructor argument rather than a field. The class heading and its page-break condition stay in the loop, since they concern the group and not a piece.

Callers are unaffected. The cut list renderer builds this report with a document, a list of job items, the menu and the flag, in one case also passing a header height, and the constructor keeps that shape. All the new methods are private.

A useful test builds a list with two classes, an arc and a profile piece, a tie on code with different lengths, and a piece with two machinings. It should pin down the row sequence under both sort choices and both directions, the angle text of the arc and the profile piece, the item cell with the flag on and off, and the total in the title. Comparing those with today's output is the whole acceptance criterion, as nothing visible is meant to change.

@@ -26,27 +26,24 @@
         {
             var pieces = jobItems.SelectMany(i => i.MACList)
                 .Where(p => (p.readerType == FPReaderType.rPrf_Machine || p.readerType == FPReaderType.rArc_Machine) && CheckIfClassIsPrintable(p.classType))
-                .Select(p => new { Piece = p, Length = p.Values[_mainMenuExp.GetValuesIdx_Lunghezza(Type(p))] }).ToList();
+                .ToList();
             bool byClass = _mainMenuExp.chkPrintProfilesByClassMac.IsChecked == true;
-            int totPieces = 0;
-            foreach (var cls in pieces.GroupBy(p => byClass ? p.Piece.classType.Split('|')[0] : "").OrderBy(g => g.Key))
+            foreach (var cls in pieces.GroupBy(p => byClass ? p.classType.Split('|')[0] : "").OrderBy(g => g.Key))
             {
                 if (byClass)
                     AddGroupRow(FppTranslatorMsg.GetValue("CLASSE", ":") + " " + cls.Key, _currRows > 1 && _mainMenuExp.chkPrintInSeparetePageMac.IsChecked == true);
-                var sorted = _mainMenuExp.rdbSortByUilizationMac.IsChecked == true ? cls.OrderBy(p => p.Piece.usage) : cls.OrderBy(p => p.Piece.series).ThenBy(p => p.Piece.code);
-                foreach (var p in _mainMenuExp.rdbSortDecsendingMac.IsChecked == true ? sorted.ThenByDescending(p => p.Length) : sorted.ThenBy(p => p.Length))
-                {
-                    FPProItemData piece = p.Piece;
-                    PieceAngles(piece, out double sx, out double dx);
-                    AddRow(string.IsNullOrEmpty(piece.TreatmentCode) ? piece.code : piece.TreatmentCode, piece.Description,
-                           MeasurementUnits.FormatDistance(p.Length, true, false, 1, 3), Angles(sx, dx), piece.quantity.ToString(), voceEnable ? piece.item.ToString() : "");
-                    totPieces += piece.quantity;
-                    foreach (App_Mac_Record mac in piece.Machinings)
-                        AddMachining(piece, mac);
-                }
+                foreach (FPProItemData piece in SortPieces(cls))
+                    AddPiece(piece, voceEnable);
             }
-            TitleMessage = FppTranslatorMsg.GetValue("LISTA_LAVORAZIONI", "") + " - " + FppTranslatorMsg.GetValue("NUMERO_PEZZI", "") + " " + totPieces;
+            TitleMessage = FppTranslatorMsg.GetValue("LISTA_LAVORAZIONI", "") + " - " + FppTranslatorMsg.GetValue("NUMERO_PEZZI", "") + " " + pieces.Sum(p => p.quantity);
             doc.Body.Children.Add(this);
+        }
+
+        /// <summary>The pieces by use or by series and code, then by length, as the menu asks.</summary>
+        private IEnumerable<FPProItemData> SortPieces(IEnumerable<FPProItemData> pieces)
+        {
+            var sorted = _mainMenuExp.rdbSortByUilizationMac.IsChecked == true ? pieces.OrderBy(p => p.usage) : pieces.OrderBy(p => p.series).ThenBy(p => p.code);
+            return _mainMenuExp.rdbSortDecsendingMac.IsChecked == true ? sorted.ThenByDescending(p => PieceLength(p)) : sorted.ThenBy(p => PieceLength(p));
         }
 
         private static MainMenuExp.ValuesIdxType Type(FPProItemData piece)
@@ -54,19 +51,31 @@
             return piece.readerType == FPReaderType.rArc_Machine ? MainMenuExp.ValuesIdxType.CuttingListArc : MainMenuExp.ValuesIdxType.MachiningsList;
         }
 
-        private void PieceAngles(FPProItemData piece, out double sx, out double dx)
+        private double PieceLength(FPProItemData piece)
         {
-            if (Type(piece) == MainMenuExp.ValuesIdxType.CuttingListArc)
+            return piece.Values[_mainMenuExp.GetValuesIdx_Lunghezza(Type(piece))];
+        }
+
+        private string PieceAngles(FPProItemData piece)
+        {
+            MainMenuExp.ValuesIdxType type = Type(piece);
+            if (type == MainMenuExp.ValuesIdxType.CuttingListArc)
             {
                 // Arc angles are kept as supplements, as the arc cutting lists print them.
-                sx = 180 - piece.Values[_mainMenuExp.GetValuesIdx_AngoloSxArc(MainMenuExp.ValuesIdxType.CuttingListArc, piece.ProfileMirroring)];
-                dx = 180 - piece.Values[_mainMenuExp.GetValuesIdx_AngoloDxArc(MainMenuExp.ValuesIdxType.CuttingListArc, piece.ProfileMirroring)];
+                return Angles(180 - piece.Values[_mainMenuExp.GetValuesIdx_AngoloSxArc(type, piece.ProfileMirroring)],
+                              180 - piece.Values[_mainMenuExp.GetValuesIdx_AngoloDxArc(type, piece.ProfileMirroring)]);
             }
-            else
-            {
-                sx = piece.Values[_mainMenuExp.GetValuesIdx_AngoloSx(MainMenuExp.ValuesIdxType.MachiningsList, piece.ProfileMirroring)];
-                dx = piece.Values[_mainMenuExp.GetValuesIdx_AngoloDx(MainMenuExp.ValuesIdxType.MachiningsList, piece.ProfileMirroring)];
-            }
+            return Angles(piece.Values[_mainMenuExp.GetValuesIdx_AngoloSx(type, piece.ProfileMirroring)],
+                          piece.Values[_mainMenuExp.GetValuesIdx_AngoloDx(type, piece.ProfileMirroring)]);
+        }
+
+        /// <summary>The row of a piece, then one row for each of its machinings.</summary>
+        private void AddPiece(FPProItemData piece, bool voceEnable)
+        {
+            AddRow(string.IsNullOrEmpty(piece.TreatmentCode) ? piece.code : piece.TreatmentCode, piece.Description,
+                   MeasurementUnits.FormatDistance(PieceLength(piece), true, false, 1, 3), PieceAngles(piece), piece.quantity.ToString(), voceEnable ? piece.item.ToString() : "");
+            foreach (App_Mac_Record mac in piece.Machinings)
+                AddMachining(piece, mac);
         }
 
         /// <summary>One machining row under its piece: name, quote, machine, description.</summary>
